While the synchronization view waits for a start pulse, the operator is not told when that wait cannot end. A pulse on S2 updates the last start time, but the waiting text stays the same although only S1 synchronizes. If the timer connection drops, the view goes on waiting. Leaving the view cancels the wait, yet no printed line names the time it was armed with.

The waiting text should tell the operator when a pulse came in on S2. A lost connection should end the wait. Every wait ended by a lost connection or by leaving the view should print a line with its time and the reason.

The wait is armed with PulseSynchronization on TfInputID.S1_START, so S1 is the only input that can complete it. The pulse handler, however, treats S1_START and S2_START alike: either one writes LastStartTime and nothing else happens. An operator whose start gate is plugged into S2 sees a fresh start time appear, which looks like success, next to a waiting text that has not changed. Nothing in that handler connects the pulse with the wait.

The connection side has a similar gap. When a keep-alive event reports that the timer is not alive, the handler only resets m_IsTimerInitialized. WaitingForPulse is not looked at, so the view keeps promising a synchronization over a link that is gone. Leaving the view does better, because it calls CancelSynchro when a wait is running, but that place prints nothing itself. The line "Waiting for start pulse to synchronize at ..." may then stand in the printout with no ending.

For S2 I want a hint and not a cancellation. The wait is still valid after such a pulse: S1 is armed, and the operator only has to move the cable or press the right gate. Accepting S2 as a second synchronization input would be the other route, but that changes which pulse may set the clock, and nobody asks for that. I also keep the S2 case out of the printout. If both inputs are wired to the same gate, an S2 pulse could arrive just before the S1 pulse that completes the wait, and a printed warning would then be misleading, whereas a hint in the waiting text is only relevant while the wait lasts.

For the lost connection I considered arming again once the timer is back. That is tempting, but risky: the timer may have received the pulse while the link was down and already taken the time. Arming it a second time with the same time of day could let a later start pulse set a running clock back to a stale value. Ending the wait is the safe outcome, and the operator can start again with a suitable time. CancelSynchro is already what leaving the view uses, so I use the same call for this case.

Both endings go through one helper, AbortPulseWait, which calls CancelSynchro, makes sure WaitingForPulse is false and prints the reason. CancelSynchro probably clears that flag already, but setting it again does no harm, and it matters here because not-alive events may repeat: the second one must find no running wait and print nothing. Whether CancelSynchro prints a line of its own still has to be checked, since the printout would then carry two lines for one ending.

The messages need the time the wait was started with. SynchroTime is the entered value, and it may be changed while the wait runs, so reading it later could name a time the timer was never given. I therefore keep the string in m_ArmedSynchroTime when the wait begins and build the waiting text, the opening line and the cancellation line from it. The opening text and opening line come out exactly as they do today, because at that moment the two values are equal.

Take an entered time of 10:00:00 and a pulse on S2. Today the text reads "Waiting for start pulse (10:00:00)" before and after the pulse, using the default wording. With the new behaviour it becomes "Waiting for start pulse (10:00:00) - pulse on S2 does not synchronize, use S1". A pulse on S1 adds no hint, and a pulse on S2 outside a wait only updates LastStartTime, as before. The hint uses a new translation key with an English default, so translated installations probably show English for that part until the key is filled in.

Now take the same wait and a not-alive event. Today m_IsTimerInitialized becomes false and WaitingForPulse stays true. With the new behaviour the wait is cancelled and the printout gets "Synchronization at 10:00:00 cancelled: no connection to the timer". Leaving the view gives the same line with "view closed" as the reason. I reset m_IsTimerInitialized before ending the wait, so the connection state is right even if the cancellation fails. Without a running wait, neither path prints anything.

A test should pin down that an S2 pulse during a wait leaves WaitingForPulse true and extends the text, and that the next wait starts with the plain text again. It should also send two not-alive events in a row and expect a single cancellation line, and change SynchroTime during a wait to confirm that the line still names the armed time.

@@ -12,6 +12,12 @@
 {
     public partial class SynchroViewModel
     {
+        /// <summary>
+        /// Time of day the running wait was armed with. The entered time may change during the
+        /// wait, so the messages about the wait take the time from here.
+        /// </summary>
+        private string m_ArmedSynchroTime = string.Empty;
+
         /// <summary>
         /// Synchronisation on the next start pulse: the timer takes the entered time of day at
         /// that pulse (then Synchro_OnTimerSynchronized runs).
@@ -31,9 +37,9 @@
                 Synchro.PulseSynchronization(TfInputID.S1_START, time);
 
                 WaitingForPulse.Value = true;
-                WaitingForPulseText.Value = TranslateProvider.GetTranslation("SynchroView_WaitingForPulse_TX", "Waiting for start pulse") + " (" + SynchroTime.Value + ")";
-                AQPrinterAccess.Instance.AddLine("Waiting for start pulse to synchronize at " + SynchroTime.Value,
-                    DradeZa.Quantum.UILib.BaseControl.StPrinter.PrinterColorEnum.Black, true);
+                m_ArmedSynchroTime = SynchroTime.Value;
+                ShowWaitingText(string.Empty);
+                PrintSynchroLine("Waiting for start pulse to synchronize at " + m_ArmedSynchroTime);
             }
             catch (Exception ex)
             {
@@ -48,6 +54,38 @@
         {
             if (pulseInfo.InputID == TfInputID.S1_START || pulseInfo.InputID == TfInputID.S2_START)
                 LastStartTime.Value = pulseInfo.DayTimeAtPulse.ToString("hh:mm:ss.dcmd");
+
+            // Only S1 is armed for the synchronization: a pulse on S2 does not end the wait.
+            if (pulseInfo.InputID == TfInputID.S2_START && WaitingForPulse.Value)
+                ShowWaitingText(TranslateProvider.GetTranslation("SynchroView_PulseOnS2_TX", "pulse on S2 does not synchronize, use S1"));
+        }
+
+        /// <summary>
+        /// Shows the text of the running wait. The hint tells why the wait goes on; it can be empty.
+        /// </summary>
+        private void ShowWaitingText(string hint)
+        {
+            string text = TranslateProvider.GetTranslation("SynchroView_WaitingForPulse_TX", "Waiting for start pulse") + " (" + m_ArmedSynchroTime + ")";
+            if (!string.IsNullOrEmpty(hint))
+                text += " - " + hint;
+            WaitingForPulseText.Value = text;
+        }
+
+        /// <summary>
+        /// Ends the running wait without a synchronization and prints the reason.
+        /// </summary>
+        private void AbortPulseWait(string reason)
+        {
+            CancelSynchro();
+            // Not-alive events can repeat: the next one must not find a running wait.
+            WaitingForPulse.Value = false;
+            PrintSynchroLine("Synchronization at " + m_ArmedSynchroTime + " cancelled: " + reason);
+        }
+
+        private void PrintSynchroLine(string text)
+        {
+            AQPrinterAccess.Instance.AddLine(text,
+                DradeZa.Quantum.UILib.BaseControl.StPrinter.PrinterColorEnum.Black, true);
         }
 
         /// <summary>
@@ -64,6 +102,10 @@
             else if (!keepAliveInfo.IsAlive)
             {
                 m_IsTimerInitialized = false;
+                // Not armed again on reconnection: the timer may have taken the pulse meanwhile,
+                // and a later start pulse would then set its clock back.
+                if (WaitingForPulse.Value)
+                    AbortPulseWait("no connection to the timer");
             }
         }
 
@@ -72,7 +114,7 @@
             AQDebugAccess.Instance.DebugMessage(DebugCategory.OnMessage, "On Message" + this.GetType() + " " + MethodBase.GetCurrentMethod().Name);
 
             if (WaitingForPulse.Value)
-                CancelSynchro();
+                AbortPulseWait("view closed");
             RegisterMyDrcMessages(false);
             StTimerShell.NewTimer.OnKeepAliveUI -= NewTimer_OnKeepAliveUI;
             Misc.AddToDictionnary("SynchroViewModel", null);
